The sequence player can play, pause and step one frame at a time, but nothing lets the user stop playback or jump straight to the start or end of a recording. There is a private stop routine, but no command exposes it. Reaching the last frame of a long sequence means dragging the frame control or stepping many times. Add stop, go-to-first-frame and go-to-last-frame actions that the playback bar can bind to. Jumping should pause playback and show the chosen frame, and should do nothing when the file has only one frame. Setting a frame number directly must keep working exactly as it does today.

Today the view model offers three commands, `PlayPauseCommand`, `PreviousFrameCommand` and `NextFrameCommand`. All three are created lazily and cached in fields. There is also a private `Stop()` that sets `PlaybackState` to `Stopped`. Through the `PlaybackState` setter that calls `player.Stop()` and `player.First()` when the player's own status differs. No command wraps it, so a view has no way to reach it. Stop is the obvious missing transport action, and most of its behaviour already exists.

Jumping to either end of the sequence is the other gap. The only general way to move to an arbitrary frame is the `CurrentFrame` setter. It is one-based and holds the seeking logic inline. While playing, it sets `SelectedIndex` directly. While not playing, it reaches the last frame by selecting the one before it and calling `Next()`. It reaches any earlier frame by selecting the one after it and calling `Previous()`. An index past the end moves nothing.

A go-to-last command needs exactly that logic. Copying it would leave two places to maintain. Routing the command through the `CurrentFrame` setter would also be awkward. The setter returns early when the value equals the cached `currentFrame`. It also writes the field and raises the property change itself, even though the player's `SelectedIndexChanged` is supposed to drive the visible frame through `UpdateStatus`.

So I move the seeking branches out of the setter into a private helper that takes a zero-based index and returns when there is no player. The setter keeps its early return and its assignment to `currentFrame`. It then hands `currentFrame - 1` to the helper and raises `CurrentFrame` as before.

The helper must behave exactly as the inline code did. I cache `this.SeqPlayer` in a local. The old code called the property repeatedly, but after the first fetch it returns the cached field, so nothing changes. I compute `TotalFrames - 1` once as the last index. The forward-step case selects `lastIndex - 1`, which is the old `TotalFrames - 2`. The backward-step case selects `dest + 1`, which equals the old `this.currentFrame` because `dest` was derived from it.

Two cases check the refactor. With 10 frames, not playing, setting `CurrentFrame` to 4 gives dest 3; the player is told to select 4 and then `Previous()`, before and after. Setting it to 10 gives dest 9; the player selects 8 and then `Next()`. A value of 12 gives dest 11, which matches neither non-playing branch, so the player is not touched and only the property change fires. While `PlaybackState` is `Playing`, any value becomes a direct `SelectedIndex` assignment.

I deliberately leave one oddity alone. A value of 0 gives dest -1, which falls into the earlier-frame branch, selects index 0 and calls `Previous()`. That is what the setter does now. Changing it is not part of this feature, so the helper adds no lower-bound guard.

For the two jump actions I follow `AdvanceFrame`. It returns when `HasSequence` is false or `SeqPlayer` is null, and sets `PlaybackState` to `Paused` before moving the player. That gives stepping and jumping one consistent rule: navigation pauses.

Pausing first also matters for the last-frame jump. The `PlaybackState` field is written synchronously in its setter. Once it reads `Paused`, the helper takes the non-playing path and steps forward onto the last frame, the same way the setter reaches it. Without the pause, a playing sequence would only get a bare `SelectedIndex` assignment to the last index. Unless `Loop` is on, playback would then end at once.

The first-frame jump does not need the helper. The player already has `First()`, which both `PlayPause` and the `Stopped` branch of the `PlaybackState` setter use to rewind.

Neither jump touches `currentFrame` or `Progress` directly. The comment in `AdvanceFrame` states the intent: index moves come back through `SelectedIndexChanged`, and `UpdateStatus` then updates progress, frame and time inside `Run.Dispatched`. I keep that contract. With 10 frames, go-to-first should arrive as index 0, giving progress 0, frame 1 and time `00:00:00:000`. Go-to-last should arrive as index 9, giving progress 9/9 = 1.0, frame 10 and a current time equal to `Duration` in the same format as `TotalTime`. This relies on `First()` and `Next()` raising the index event, which the existing comments already assume and which I still want to confirm against the player.

The states the jumps start from need a look. If playback is stopped, setting `Paused` calls `player.Pause()`, because the player's status still reads `Stopped`. `AdvanceFrame` already does exactly that, so the jump adds no new path. With no sequence, or a single-frame file where `HasSequence` is false and `SeqPlayer` is null, both jumps return before changing `PlaybackState`. This matches the requirement that they do nothing there.

The stop command simply wraps the existing `Stop()`, which I do not change. From `Playing` or `Paused` it stops and rewinds the player. When the state is already `Stopped` the setter returns early and nothing happens. Without a player, the setter records the state and raises the notification, as the private method does today.

The three new commands are exposed like the existing ones, as lazily created `DelegateCommand` instances cached in new private fields. Each binding therefore gets one instance. They use the same `DelegateCommand(Action)` constructor the file already calls, so nothing new is imported. The existing public names and their behaviour stay as they are. The view models that read `HasSequence` and the owner that constructs and releases this one are unaffected. The header comment gains a mention of the new commands and the shared seeking path.

A test should pin the refactor as well as the new actions. For the `CurrentFrame` setter it should cover the four cases above against a 10-frame player: value 4, value 10, value 12, and any value while playing. For go-to-last from `Playing` it should check that the state becomes `Paused` and that the player receives select 8 followed by `Next()`. For go-to-first it should check `Paused` followed by `First()`. It should confirm that both jumps leave `PlaybackState` untouched when there is no sequence, and that stop from `Paused` calls `Stop()` then `First()` on the player.

@@ -1,6 +1,8 @@
 /*
  * Drives playback of a multi-frame thermal image file, with bindable frame count, duration, frame
- * rate, current frame, current time and progress, plus play/pause and single-step commands. The
+ * rate, current frame, current time and progress, plus play/pause, stop, single-step and jump to
+ * first/last frame commands. Seeking to a frame goes through one helper shared by the CurrentFrame
+ * setter and the jump commands. The
  * sequence facts are read lazily from the image's ThermalSequencePlayer and cached in nullable
  * fields. The player is fetched and subscribed on first access to SeqPlayer. Its
  * SelectedIndexChanged feeds UpdateStatus, which recomputes progress, frame and time and applies
@@ -61,6 +63,12 @@
         private ICommand previousFrameCommand;
 
         private ICommand nextFrameCommand;
+
+        private ICommand stopCommand;
+
+        private ICommand firstFrameCommand;
+
+        private ICommand lastFrameCommand;
 
         public SequenceViewModel(ThermalImageViewModel thermalImageViewModel)
             : base(thermalImageViewModel)
@@ -247,35 +255,10 @@
                     return;
                 }
 
-                // The value is one-based; dest below is the zero-based player index.
+                // The value is one-based; SeekToIndex takes the zero-based player index, e.g.
+                // value 4 seeks index 3.
                 this.currentFrame = value;
-
-                if (this.SeqPlayer != null)
-                {
-                    var dest = this.currentFrame - 1;
-
-                    if (this.PlaybackState == ThermalSequencePlayer.PlayerStatus.Playing)
-                    {
-                        // While playing, the player jumps straight to the index.
-                        this.SeqPlayer.SelectedIndex = dest;
-                    }
-                    else if (dest == this.TotalFrames - 1)
-                    {
-                        // While not playing, the last frame is reached by selecting the one before
-                        // it and stepping forward, e.g. 10 frames and value 10 give dest 9, select
-                        // 8, then Next.
-                        this.SeqPlayer.SelectedIndex = this.TotalFrames - 2;
-                        this.SeqPlayer.Next();
-                    }
-                    else if (dest < this.TotalFrames - 1)
-                    {
-                        // Any earlier frame is reached by selecting the one after it and stepping
-                        // back, e.g. value 4 gives dest 3, select 4, then Previous; a value beyond
-                        // the count moves no player.
-                        this.SeqPlayer.SelectedIndex = this.currentFrame;
-                        this.SeqPlayer.Previous();
-                    }
-                }
+                this.SeekToIndex(this.currentFrame - 1);
 
                 this.OnPropertyChanged(() => this.CurrentFrame);
             }
@@ -409,6 +392,41 @@
 
         #region Commands
         /// <summary>
+        /// Moves the player to a zero-based frame index, honouring the current playback state.
+        /// Does nothing when there is no player.
+        /// </summary>
+        private void SeekToIndex(int dest)
+        {
+            var player = this.SeqPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            var lastIndex = this.TotalFrames - 1;
+
+            if (this.PlaybackState == ThermalSequencePlayer.PlayerStatus.Playing)
+            {
+                // While playing, the player jumps straight to the index.
+                player.SelectedIndex = dest;
+            }
+            else if (dest == lastIndex)
+            {
+                // While not playing, the last frame is reached by selecting the one before it and
+                // stepping forward, e.g. 10 frames and dest 9 select 8, then Next.
+                player.SelectedIndex = lastIndex - 1;
+                player.Next();
+            }
+            else if (dest < lastIndex)
+            {
+                // Any earlier frame is reached by selecting the one after it and stepping back,
+                // e.g. dest 3 selects 4, then Previous; an index beyond the last moves no player.
+                player.SelectedIndex = dest + 1;
+                player.Previous();
+            }
+        }
+
+        /// <summary>
         /// Pauses first, then steps; a step of 0 only pauses.
         /// </summary>
         private void AdvanceFrame(int step = 1)
@@ -460,6 +478,40 @@
             }
         }
 
+        /// <summary>
+        /// Pauses, then shows the first frame of the sequence.
+        /// </summary>
+        private void GoToFirstFrame()
+        {
+            if (!this.HasSequence || this.SeqPlayer == null)
+            {
+                return;
+            }
+
+            this.PlaybackState = ThermalSequencePlayer.PlayerStatus.Paused;
+
+            // The player's SelectedIndexChanged then runs UpdateStatus, which moves the current
+            // frame to 1.
+            this.SeqPlayer.First();
+        }
+
+        /// <summary>
+        /// Pauses, then shows the last frame of the sequence.
+        /// </summary>
+        private void GoToLastFrame()
+        {
+            if (!this.HasSequence || this.SeqPlayer == null)
+            {
+                return;
+            }
+
+            this.PlaybackState = ThermalSequencePlayer.PlayerStatus.Paused;
+
+            // No longer playing, so SeekToIndex steps forward onto the last frame and the
+            // player's SelectedIndexChanged updates the current frame.
+            this.SeekToIndex(this.TotalFrames - 1);
+        }
+
         private void Stop()
         {
             this.PlaybackState = ThermalSequencePlayer.PlayerStatus.Stopped;
@@ -488,6 +540,30 @@
             get
             {
                 return this.nextFrameCommand ?? (this.nextFrameCommand = new DelegateCommand(() => this.AdvanceFrame(1)));
+            }
+        }
+
+        public ICommand StopCommand
+        {
+            get
+            {
+                return this.stopCommand ?? (this.stopCommand = new DelegateCommand(this.Stop));
+            }
+        }
+
+        public ICommand FirstFrameCommand
+        {
+            get
+            {
+                return this.firstFrameCommand ?? (this.firstFrameCommand = new DelegateCommand(this.GoToFirstFrame));
+            }
+        }
+
+        public ICommand LastFrameCommand
+        {
+            get
+            {
+                return this.lastFrameCommand ?? (this.lastFrameCommand = new DelegateCommand(this.GoToLastFrame));
             }
         }
         #endregion
